When a recycling cycle ends with nothing left in the queue, the station always sends the seat to animator location 3 and relies on stage index 3 being past the last stage to eject the driver. That only works with three or fewer stages. With more stages the seat never ejects and either re-runs the last stage or stalls with processing stuck on. Designers also can't choose the eject location or keep the driver seated. The end-of-cycle eject should work for any number of stages, and its seat location and whether it happens at all should be configurable per station.

Today OnMachineComplete runs after the last stage on the server. If the deposit queue is empty, it zooms out, spits out resources and then sets currentMachineIndex to 3 and calls SetSeatLocation(3). When that seat move finishes, AnimationEvent_FinishedSeatMovement sees that the index is not below machineTypes.Length and takes the eject branch. That branch requests the driver's exit, ragdolls and launches them, and calls ResetMachine. The doc comment already admits the limit: only with three or fewer stages does index 3 land in the eject branch.

With four stages the last index is 3, so the hard-coded value points back at the last stage. Suppose the seat really moves to location 3. The finishing event then finds index 3 inside the array with bIsProcessing still true, so it turns the last stage on again. That leads back into OnMachineComplete, and the station spits out resources a second time, after which SetSeatLocation(3) returns false and the station stalls. Now suppose the seat is already at location 3. SetSeatLocation returns false, no animation event ever arrives, and bIsProcessing stays true. OnDepositReady never starts another deposit and the station is dead. Both outcomes come straight from the literal 3 being used both as a stage index and as an animator location.

The cause is that two separate meanings share one number. The eject index only needs to be "past the last stage", and machineTypes.Length says exactly that for any stage count. The eject seat location is an animator parameter that belongs to the station's animation setup, so it should be a serialized setting with 3 as its default. With three stages, machineTypes.Length is 3, so the index matches today's value. A default of 3 for the location keeps every existing station behaving exactly as before.

The same end-of-cycle path is also where a designer may want the driver to stay seated, for example at a station that should keep cycling while the player sits there. That needs a serialized bool, on by default. When it is off, an empty queue takes the same path as the non-empty case: zoom out, spit out, then ResetMachine, which sets the index to -1 and sends the seat to location 0. When the seat arrives, the finishing event sees -1 and calls OnDepositReady, which does nothing while the queue is empty. The driver stays in the seat. I fold this into the existing branch condition rather than adding a third branch, because the reset path already does what is wanted.

I considered leaving the index at 3 and only making the location configurable. That would keep the stall for long stations, which is the real defect. I also considered doing the eject work directly in OnMachineComplete without a seat move. But the eject currently rides on the seat animation, and the redirector forwards the animator's events to this class. The seat reaching an eject pose before the driver is thrown is likely part of the look, so I keep the move.

One edge case needs care. If the configured eject location equals the location the last stage already uses, SetSeatLocation returns false and no finishing event follows. NextMachine already handles this for stages by calling AnimationEvent_FinishedSeatMovement directly when SetSeatLocation returns false. I do the same here, so the eject still happens. That direct call clears bPendingSeatMovement and runs the eject branch through MainThreadManager, which is the same path the animation event would have taken.

ResetMachine inside the eject branch checks that the index is at least 0 and below machineTypes.Length before resetting a stage. With the index equal to machineTypes.Length, that check skips the stage reset, just as index 3 did for a three-stage station. ResetMachine then sets the index to -1, sends the seat to 0 and clears bIsProcessing, so the cycle closes the same way as today.

Here are two examples. With three stages, default settings and an empty queue, the old code sets the index to 3 and the location to 3. The new code sets the index to machineTypes.Length, which is 3, and the location to ejectSeatLocation, which is 3, so the result is identical. With four stages and an empty queue, the old code sets the index to 3 and re-enters the last stage or stalls. The new code sets the index to 4, which fails the index-below-Length test, so the finishing event ejects the driver and resets.

Several comments now describe the old behaviour and need updating. The class header says the seat moves to location 3. The finishing event's summary uses the three-stage example. The OnMachineComplete summary describes the index and seat going to 3 and the three-or-fewer-stage limit. All three change to describe the configured location, the past-the-end index and the option to keep the driver seated. Public names stay the same: onResourceSpawned, the AnimationEvent methods, GetSeat and OutputCount. The existing test that calls AnimationEvent_FinishedSeatMovement still compiles and behaves as before.

A test should pin down several things. With four stages and an empty queue, completing the last stage should end in the eject branch, leave currentMachineIndex at -1 and clear bIsProcessing, without running the last stage again. When the eject location equals the last stage's location, the eject should still run. With ejecting off, the seat should return to location 0 and the driver should not be asked to exit. With three stages and default settings, the old sequence should still hold.

@@ -2,8 +2,9 @@
  * Runs a recycling station on the server. Objects entering a deposit trigger are queued, and each
  * accepted one sends a seat through an ordered list of machine stages; each stage is turned on
  * once the seat's move finishes. After the last stage, output items are spawned at spawn points
- * and handed to onResourceSpawned subscribers. The seat then either restarts at stage zero or
- * moves to location 3. Seat animation events call back into this class, so the seat location,
+ * and handed to onResourceSpawned subscribers. The seat then either restarts at stage zero or,
+ * when the queue is empty and ejecting is enabled, moves to the configured eject location and
+ * throws the driver out. Seat animation events call back into this class, so the seat location,
  * currentMachineIndex and bIsProcessing must stay in step. Clients only receive RPCs for sounds,
  * particles, camera zoom and camera focus.
  */
@@ -68,6 +69,20 @@
 	private string spitOutItemsSound = "event:/Objects/ConstructionJob/Objects_RecyclingMachine_MaterialsOut";
 
 	/// <summary>
+	/// When true, a cycle that ends with an empty queue moves the seat to ejectSeatLocation and
+	/// throws the driver out. When false, the seat returns to location 0 with the driver still
+	/// seated, as it does when objects are still queued.
+	/// </summary>
+	[SerializeField]
+	private bool bEjectDriverWhenQueueEmpty = true;
+	/// <summary>
+	/// Seat animator location used for the eject move. If the seat is already there, the eject
+	/// runs at once instead of waiting for an animation event.
+	/// </summary>
+	[SerializeField]
+	private int ejectSeatLocation = 3;
+
+	/// <summary>
 	/// Index into machineTypes of the active stage; -1 means no stage is active and the seat
 	/// belongs at location 0.
 	/// </summary>
@@ -131,8 +146,9 @@
 	/// Animation event at the end of each seat move, with three outcomes chosen by
 	/// currentMachineIndex. If the index is inside machineTypes while processing, it turns that
 	/// stage on and waits for OnMachineComplete. If it is past the end, it ejects the driver. At -1
-	/// the seat is back at the start, so the next queued object is taken. For example, with three
-	/// stages, the index 3 set by OnMachineComplete lands in the eject branch.
+	/// the seat is back at the start, so the next queued object is taken. For example, with four
+	/// stages, OnMachineComplete sets the index to machineTypes.Length (4), which lands in the
+	/// eject branch.
 	/// </summary>
 	public void AnimationEvent_FinishedSeatMovement() {
 		bPendingSeatMovement = false;
@@ -368,23 +384,26 @@
 
 	/// <summary>
 	/// Callback from a stage's TurnOn; stages before the last simply advance. After the last stage,
-	/// the server zooms the camera out and spits out resources. With an empty queue, the index and
-	/// seat then go to 3, which with three or fewer stages leads
-	/// AnimationEvent_FinishedSeatMovement into its eject branch. With objects still queued,
-	/// ResetMachine sets the index to -1, so the seat's return to 0 makes that event take the next
-	/// object.
+	/// the server zooms the camera out and spits out resources. With an empty queue and ejecting
+	/// enabled, the index goes past the last stage and the seat goes to ejectSeatLocation, which
+	/// leads AnimationEvent_FinishedSeatMovement into its eject branch for any number of stages.
+	/// Otherwise, ResetMachine sets the index to -1, so the seat's return to 0 makes that event
+	/// take the next object, if any.
 	/// </summary>
 	private void OnMachineComplete(ConstructionRecycleMachineType machineType) {
 		//If last machine and is server
 		if(currentMachineIndex == machineTypes.Length - 1 && networkObject.IsServer()) {
-			//If no more items
-			if (readyToBeDeposited.Count == 0) {
+			//If no more items and ejecting is enabled
+			if (readyToBeDeposited.Count == 0 && bEjectDriverWhenQueueEmpty) {
 				//Spit out items
 				AnimationEvent_ZoomOutCamera();
 				StartCoroutine(SpitOutResources(delegate () {
-					//Trigger last seat event
-					currentMachineIndex = 3;
-					SetSeatLocation(3);
+					//Trigger last seat event; an index past the last stage selects the eject branch
+					currentMachineIndex = machineTypes.Length;
+					if (!SetSeatLocation(ejectSeatLocation)) {
+						//Seat is already at the eject location, so no animation event will follow
+						AnimationEvent_FinishedSeatMovement();
+					}
 				}));
 			} else {
 				//Spit out items
